On the HTTP server's web page, each accepted message has one link that reports it delivered and one that reports it undelivered, and both always cover every PDU. A tester therefore cannot simulate a long message where some parts arrive and others fail or stay unanswered, which is the case delivery-report handling most needs exercised. For messages of more than one PDU, let the page also report each PDU separately, as delivered or undelivered. The whole-message links, existing report addresses and the listing of single-PDU messages must stay as they are. Selecting a PDU the message does not have should report nothing.

The page gives every accepted message one delivered link and one undelivered link. Both share `reportQuery`, which carries the message ID, the PDU count and the two addresses. Nothing in that query says which PDU is meant, so a click can only speak for the message as a whole.

The receiving side has the same limit. Both report handlers loop `i` from 1 to `pduCount` and build an `OzDeliveryReport` on every pass, with `SubmitReference` set to the message ID, an underscore and `i`. Each PDU therefore already has its own report and its own reference. What is missing is a way to ask for just one of them.

Take a message with ID "abc", three PDUs, sender "100" and recipient "200". Today its delivered link leads to `/delivered?messageId=abc&pduCount=3&from=100&to=200`, and the handler produces Delivered reports for abc_1, abc_2 and abc_3. The undelivered link produces three NotDelivered reports for the same references. No link on the page delivers abc_1 and abc_2 while failing abc_3.

That mixed outcome matters because the component also serves as a simulator for software under development. Code that combines per-part reports into one message status has its hardest cases exactly where the parts disagree, or where one part never gets an answer. With the present links a developer only ever sees unanimous results.

I want one optional query field, `pdu`, naming a single PDU number. The listing adds it to the links for individual parts, and the handlers respect it. When the field is absent or empty, every PDU is selected, so the whole-message links and any hand-written or scripted report address without it keep producing the full set of reports.

It is tempting to reuse `pduCount` and send a smaller number, but that does not do the job. The loop always begins at 1, so `pduCount=2` means parts one and two and can never mean part two alone. It would also make the field lie about the message. Separate paths for partial reports are another possibility, but they would need further handlers beside two that already do nearly the same work.

Inside the handlers I prefer a small check at the top of the loop body to a new way of computing the loop bounds. `isPduSelected` receives the request and the current number and answers whether this pass should send a report. The loop still runs over the numbers the message claims to have, so the references keep the form that the handler's comment says `createSubmitReferences` registered. Both handlers use the same check, so delivered and undelivered cannot drift apart in how they read the field.

This placement settles the bad inputs too. With `pduCount=3` and `pdu=4`, no value of `i` matches and no report is built; the same goes for 0 and negative numbers. Text that is not an integer, such as "x" or the "1,3" that a repeated field turns into, fails `int.TryParse` and selects nothing. I think silence is right here: falling back to all parts would send reports nobody asked for, and a made-up reference would be worse. The handler still returns true in these cases, which is harmless because its comment states that the return value is ignored and the page is rendered anyway.

With the new field, `/delivered?messageId=abc&pduCount=3&from=100&to=200&pdu=2` skips `i` = 1, reports abc_2 as Delivered and skips `i` = 3. Following it with the undelivered link for part three reports abc_3 as NotDelivered and leaves abc_1 unanswered. Addresses, dates and status values of a selected report are filled in by the same assignments as today.

On the page, the extra links appear only when the count is at least 2. For one PDU they would repeat the whole-message pair, so such an entry renders exactly as it does now. For "abc" three indented rows follow the usual links, labelled PDU 1/3, PDU 2/3 and PDU 3/3, each with a delivered and an undelivered link. The list is preformatted text that already ends each entry with a line break, so plain line breaks are enough. The listing holds the count as a string, and I read it with `int.TryParse`: a value that is not a number should cost the entry its extra rows, not stop the page from rendering.

The anchor markup would now be needed in four places, two for the whole message and two per part. I put it into `appendReportLink`, which HTML-encodes the complete target before writing it into the single-quoted attribute, just as the two existing links do. The whole-message links go through it as well and come out with the same text, including the leading space and the bar between them. The new field is only a number appended to the already URL-encoded query, so its ampersand becomes `&amp;` along with the others.

There are two side effects to keep in mind. Someone who already sends a field called `pdu` to a report address has it ignored today and will find it respected afterwards; that seems unlikely, and the name describes the effect. A long message also takes more room, one row per PDU, which I accept because a tester needs every part within reach. Clicking the same part twice sends two reports for one reference, as clicking a whole-message link twice already does; how the router treats the repeat still has to be checked, but this work does not alter it.

Several comments need to follow. The listing's summary speaks of two links per entry, and the summary of the delivered handler promises a report for each number from 1 to `pduCount`; both would be incomplete, and the undelivered handler's summary should mention the same narrowing. The new methods are all private, so nothing changes for the code elsewhere that registers the type with the connection selectors or for the unit test that constructs the server with only a name.

Tests should pin down both ends. For a three-PDU message, a report request without `pdu` must yield references ending in _1, _2 and _3, `pdu=2` exactly the one ending in _2, and `pdu=4` or `pdu=x` none, on both paths. On the page, a single-PDU message should show just its two links, and a three-PDU message eight, where each part's links carry its own number. A useful last check follows a rendered link for one part back through the handler, since the listing and the handlers have to agree on the field name.

@@ -109,7 +109,8 @@
         /// <summary>
         /// Lists every task in the accepted queue, oldest message first. Each entry gets two links
         /// whose query string carries the message ID, PDU count and both addresses, which
-        /// handleDelivered and handleUnDelivered read back to build one report per PDU.
+        /// handleDelivered and handleUnDelivered read back to build one report per PDU. A message
+        /// of several PDUs also gets a pair of links for each PDU, see appendPduReportLinks.
         /// </summary>
         private void appendOutgoingMessageList(StringBuilder sb)
         {
@@ -134,13 +135,10 @@
                 // HTML-encoded for the single-quoted attribute; the ampersands become &amp;, which
                 // the browser turns back before following the link.
                 string reportQuery = "?messageId=" + CyneTraStrings.UrlEncode(smsID) + "&pduCount=" + CyneTraStrings.UrlEncode(pduCount) + "&from=" + CyneTraStrings.UrlEncode(from) + "&to=" + CyneTraStrings.UrlEncode(to);
-                sb.Append(" <a href='" + WebUtility.HtmlEncode("/delivered" + reportQuery) + "'>"+
-                              "[RETURN DELIVERY REPORT]"+
-                          "</a>");
+                appendReportLink(sb, "/delivered" + reportQuery, "[RETURN DELIVERY REPORT]");
                 sb.Append(" | ");
-                sb.Append(" <a href='" + WebUtility.HtmlEncode("/undelivered" + reportQuery) + "'>" +
-                              "[RETURN UNDELIVERED REPORT]" +
-                          "</a>");
+                appendReportLink(sb, "/undelivered" + reportQuery, "[RETURN UNDELIVERED REPORT]");
+                appendPduReportLinks(sb, reportQuery, pduCount);
 
                 sb.Append("\r\n");
             }
@@ -160,6 +158,41 @@
                 return "1";
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes one report link. The target must already be URL-encoded; here it is HTML-encoded
+        /// for the single-quoted attribute.
+        /// </summary>
+        private void appendReportLink(StringBuilder sb, string target, string label)
+        {
+            sb.Append(" <a href='" + WebUtility.HtmlEncode(target) + "'>" + label + "</a>");
+        }
+
+        /// <summary>
+        /// Adds one indented row per PDU, with links that report only that PDU as delivered or
+        /// undelivered. The links are the whole-message ones extended with the pdu field, which
+        /// isPduSelected reads back. A message of a single PDU gets no rows, because they would
+        /// only repeat the whole-message links.
+        /// </summary>
+        private void appendPduReportLinks(StringBuilder sb, string reportQuery, string pduCountStr)
+        {
+            int pduCount;
+            if (!int.TryParse(pduCountStr, out pduCount) || pduCount < 2)
+            {
+                return;
+            }
+
+            for (int i = 1; i <= pduCount; i++)
+            {
+                string pduQuery = reportQuery + "&pdu=" + i.ToString();
+
+                // The list is inside a <pre> block, so line breaks and indentation are kept.
+                sb.Append("\r\n    PDU " + i.ToString() + "/" + pduCount.ToString() + ":");
+                appendReportLink(sb, "/delivered" + pduQuery, "[DELIVERED]");
+                sb.Append(" | ");
+                appendReportLink(sb, "/undelivered" + pduQuery, "[UNDELIVERED]");
+            }
         }
 
         #region API
@@ -322,7 +355,8 @@
         
         /// <summary>
         /// Reacts only to /delivered with a non-empty messageId. It builds one Delivered report per
-        /// PDU number 1..pduCount, with SubmitReference "&lt;messageId&gt;_&lt;i&gt;", the form
+        /// PDU number 1..pduCount, or only for the PDU named by the optional pdu field, with
+        /// SubmitReference "&lt;messageId&gt;_&lt;i&gt;", the form
         /// createSubmitReferences registered, so the router can match each one. ProcessRequest
         /// ignores the return value and still renders the page.
         /// </summary>
@@ -347,6 +381,11 @@
 
             for (int i = 1; i <= pduCount; i++)
             {
+                if (!isPduSelected(context, i))
+                {
+                    continue;
+                }
+
                 OzDeliveryReport deliveryStatus = new OzDeliveryReport();
                 deliveryStatus.SubmitReference = messageId + "_" + i.ToString();
                 deliveryStatus.FromAddress = from;
@@ -360,8 +399,30 @@
         }
 
         /// <summary>
+        /// Tells whether a report request covers the given PDU. Without a pdu field the request
+        /// covers every PDU of the message. With one it covers only the PDU of that number, so a
+        /// value that is not a number, or is outside 1..pduCount, leads to no report at all.
+        /// </summary>
+        private bool isPduSelected(IOzHttpListenerContext context, int pduNumber)
+        {
+            string selectedStr = context.Request.QueryString["pdu"];
+            if (String.IsNullOrEmpty(selectedStr))
+            {
+                return true;
+            }
+
+            int selected;
+            if (!int.TryParse(selectedStr, out selected))
+            {
+                return false;
+            }
+            return selected == pduNumber;
+        }
+
+        /// <summary>
         /// Mirrors handleDelivered for /undelivered, sending NotDelivered reports under the same
-        /// "&lt;messageId&gt;_&lt;i&gt;" references.
+        /// "&lt;messageId&gt;_&lt;i&gt;" references. The optional pdu field narrows them to one
+        /// PDU in the same way.
         /// </summary>
         private bool handleUnDelivered(IOzHttpListenerContext context)
         {
@@ -384,6 +445,11 @@
 
             for (int i = 1; i <= pduCount; i++)
             {
+                if (!isPduSelected(context, i))
+                {
+                    continue;
+                }
+
                 OzDeliveryReport deliveryStatus = new OzDeliveryReport();
                 deliveryStatus.SubmitReference = messageId + "_" + i.ToString();
                 deliveryStatus.DeliveryDate = OzDateTime.Now;
